The sample run pane's shared definitions give a size limit for custom column headers, a size limit for their values, two data type codes and several number patterns. Nothing says how these fit together. Whoever checks a custom column must know whether a limit is inclusive and which patterns to combine, and the pattern for positive numbers alone lets "abc5" and "1.2.3" through.

We want one shared answer to whether a custom column's header or value is acceptable and, if not, why. Numeric columns should take only plain unsigned decimals, and an empty value stays acceptable. Existing constants must keep their values.

The pieces of a custom column rule are all here, but only as loose constants. MAX_COL_HDR_SIZE is 64, MAX_CUSTOM_COL_VAL_LIMIT is 5000, STRINGDATATYPE is "8", NUMERICDATATYPE is "5", and a handful of patterns deal with numbers. Each one is reasonable alone. What is missing is the statement that joins them: this header is fine, this value is fine for this type, or this is the reason it is not.

The two limits show the gap in its simplest form. Their comments say "maximum size" and leave open whether text of exactly that length is allowed. The custom column code in the pane refuses a value when its length is greater than MAX_CUSTOM_COL_VAL_LIMIT, so 5000 characters pass and 5001 do not. I take that as the meaning of both limits, write it into their comments, and use the same comparison in the new checks.

The number patterns are where a caller can really go wrong. REGEX_POSITIVE_NUMERIC has two alternatives, and only the first is tied to the start of the text. The second, `[0-9]*[.]*[0-9]+$`, can begin matching anywhere. For "abc5" it skips the letters and matches the final "5", so a plain IsMatch says yes. For "1.2.3" it matches a tail of the text and says yes again, although that is no number at all.

Those inputs are caught today only if the caller also knows the neighbouring patterns. REGEX_NOTPOSITIVE_NUMERIC finds the "a" in "abc5", and REGEX_TWODOT_NUMERIC finds the two dots in "1.2.3". So a correct test needs three patterns, two of them read in the negative, and no comment says so. Anyone who picks the one with the promising name gets a weaker check than its name suggests.

The obvious repair is to anchor REGEX_POSITIVE_NUMERIC itself. I decide against it. It is a shared constant, and some caller may probably be using it together with the other two, or applying it to text that carries something in front of the number. Changing its value would alter results in places that ask for no change. I keep it as it is, say plainly in its comment what it lets through, and add REGEX_WHOLE_POSITIVE_NUMERIC beside it for judging a complete text.

The new pattern accepts digits, digits with one dot and more digits, or a dot followed by digits. That is the same set the three existing patterns accept when they are combined properly: only digits and dots, no second dot, and a digit at the end. So "7", "12.5" and ".5" pass, while "abc5", "1.2.3" and "1..2" fail. "12." also fails, as it already does under REGEX_POSITIVE_NUMERIC, because that one wants a digit last. I see no reason to become more generous there.

I end the pattern with `\z` and not `$`. In .NET, `$` also matches just before a final line feed, so "12" followed by a line feed would slip through. Pasted cell text is a likely way to get such a tail. The alternatives are also written so that a run of digits can be split in only one way, which keeps a long text that fails near its end from causing repeated rescanning.

Parsing with double.Parse would be another route, but it answers a different question. Depending on the styles and culture passed, it takes signs, exponents, thousands separators and surrounding spaces. The patterns here describe unsigned decimals with a dot, so the check stays with patterns and gives the same answer whatever the regional settings are. The consequence is that "-1", "1e3" and "1,5" are refused for a numeric column. That is intended, and the comment on the pattern says which form is required.

For the result I want more than a bool. A caller that refuses a cell has to tell the user something, and "too long" and "not a number" call for different messages. A small enum, CustomColumnFault, carries the reason, with NoFault fixed at 0 so that it is also the default value. I leave message wording out, because the text shown to users belongs with the code that shows it and probably has to be localised there.

The header check has two rules. A header that is null or only spaces is HeaderBlank, since a column nobody can identify is no use. A header longer than MAX_COL_HDR_SIZE is HeaderTooLong, measured on the text as given and not on a trimmed copy, because the untrimmed text is what the caller goes on to use. I do not impose a character set on headers: nothing beside the header limit calls for one, and inventing such a rule could refuse names that are in use.

The value check looks at length first, then at type. Null or empty text is acceptable for every type, because an unfilled cell is a normal state and whether a column is mandatory is a separate matter. After that, anything over 5000 characters is ValueTooLong even when it also fails to be a number, so each value has exactly one reason and the order is predictable. Only then does NUMERICDATATYPE bring in the number pattern.

Data type codes other than "5" and "8" need a decision as well. I could return a fault for them, but a configuration may probably name further codes, and blocking a column because this check does not know its type would be worse than checking its length alone. So only "5" adds a rule, and everything else, "8" included, gets the length limit. The comments on the two codes now say what each means for a value.

Taking "abc5" in a numeric column as a whole example: REGEX_POSITIVE_NUMERIC by itself matches it today, while CheckCustomColumnValue("5", "abc5") returns ValueNotNumeric. With "8" as the type, the same text returns NoFault, as free text should. A header of 64 letters returns NoFault and one of 65 returns HeaderTooLong. The opening comment, which says that nothing here runs, stops being true with these methods, so it has to change with them, as does the class summary that speaks only of constants.

Tests should pin the edges: headers of 64 and 65 characters, a header of spaces, values of 5000 and 5001 characters, and a 5001-character value of letters in a numeric column giving ValueTooLong. For numbers they should cover ".5", "12.5", "12.", "1..2", "1.2.3", "abc5", " 12" and "12" with a trailing line feed, plus null and empty text. The class is internal, so it still has to be checked how a test project reaches it. Existing callers keep their own comparisons for now and can move over one at a time, each after checking that its numeric columns really are meant to be unsigned.

@@ -1,11 +1,13 @@
 /*
  * Holds the constants the sample run pane shares: XML file, node and XPath names, default worklist
  * values, file-dialog filter pieces, regular expressions, command strings and image names, plus
- * two small enums. Nothing here runs, and every value is a compile-time const, so its text is
- * copied into each caller when compiled and a change takes effect only once those callers are
- * rebuilt.
+ * three small enums. Every value is a compile-time const, so its text is copied into each caller
+ * when compiled and a change takes effect only once those callers are rebuilt. The only code that
+ * runs is the group of custom column checks at the end, which apply the size limits, data type
+ * codes and number pattern defined here.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Agilent.MassSpectrometry.LCMSAcquisition.AgtVoySamplePane
 {
@@ -28,7 +30,40 @@
     }
 
     /// <summary>
-    /// The class stores the global constants to be used in the namespace
+    /// The reason a custom column header or value is refused. Only one reason is given for a text,
+    /// even when several would apply.
+    /// </summary>
+    public enum CustomColumnFault
+    {
+        /// <summary>
+        /// The text is acceptable as it stands.
+        /// </summary>
+        NoFault = 0,
+
+        /// <summary>
+        /// The header is missing or holds nothing but white space.
+        /// </summary>
+        HeaderBlank,
+
+        /// <summary>
+        /// The header is longer than GlobalConstants.MAX_COL_HDR_SIZE.
+        /// </summary>
+        HeaderTooLong,
+
+        /// <summary>
+        /// The value is longer than GlobalConstants.MAX_CUSTOM_COL_VAL_LIMIT.
+        /// </summary>
+        ValueTooLong,
+
+        /// <summary>
+        /// The column is numeric and the value is not a plain unsigned decimal number.
+        /// </summary>
+        ValueNotNumeric
+    }
+
+    /// <summary>
+    /// The class stores the global constants to be used in the namespace, and the checks that
+    /// apply the custom column constants to a header or a value
     /// </summary>
     internal static class GlobalConstants
     {
@@ -73,12 +108,14 @@
         public const string FIELD_XPATH = "//Field";
 
         /// <summary>
-        /// Maximum size of a custom header
+        /// Maximum size of a custom header, in characters. A header of exactly this size is still
+        /// allowed; see CheckCustomColumnHeader.
         /// </summary>
         public const int MAX_COL_HDR_SIZE = 64;
 
         /// <summary>
-        /// Maximum size of the column values in custom columns.
+        /// Maximum size of the column values in custom columns, in characters. A value of exactly
+        /// this size is still allowed; see CheckCustomColumnValue.
         /// </summary>
         public const int MAX_CUSTOM_COL_VAL_LIMIT = 5000;
 
@@ -126,7 +163,14 @@
         public const string FILEBROWSETYPE = "File";
         public const string TRUE_VALUE = "True";
         public const string FALSE_VALUE = "False";
+        /// <summary>
+        /// Data type code of a column that holds free text. Only the size of its values is limited.
+        /// </summary>
         public const string STRINGDATATYPE = "8";
+        /// <summary>
+        /// Data type code of a column that holds numbers. Its values must also match
+        /// REGEX_WHOLE_POSITIVE_NUMERIC.
+        /// </summary>
         public const string NUMERICDATATYPE = "5";
         /// <summary>
         /// The value is kept as text so its four digits survive; parsed as a number it would become
@@ -160,9 +204,17 @@
         public const string REGEX_NOTPOSITIVE_NUMERIC = "[^0-9.]";
         /// <summary>
         /// There are two alternatives: "^[.][0-9]+$" accepts text such as ".5", and the other
-        /// accepts text ending in digits, such as "12.5" or "7".
+        /// accepts text ending in digits, such as "12.5" or "7". The second one is not tied to the
+        /// start of the text, so "abc5" and "1.2.3" match as well. Use REGEX_WHOLE_POSITIVE_NUMERIC
+        /// to judge a complete text.
         /// </summary>
         public const string REGEX_POSITIVE_NUMERIC = @"^[.][0-9]+$|[0-9]*[.]*[0-9]+$";
+        /// <summary>
+        /// Matches only when the complete text is an unsigned decimal number, such as "7", "12.5"
+        /// or ".5". Signs, spaces, a second dot and a dot at the end are refused. The \z, unlike $,
+        /// also refuses a line feed after the number.
+        /// </summary>
+        public const string REGEX_WHOLE_POSITIVE_NUMERIC = @"^(?:[0-9]+(?:[.][0-9]+)?|[.][0-9]+)\z";
         public const string REGEX_TWODOT_NUMERIC = "[0-9]*[.][0-9]*[.][0-9]*";
         /// <summary>
         /// The doubled backslash becomes a single one at compile time, so the pattern is [^\d] and
@@ -278,5 +330,60 @@
         public const string CE_AUTO_CONFIG_ID = "9";
 
         #endregion
+
+        #region custom column checks
+
+        /// <summary>
+        /// Checks the header of a custom column. The size is measured on the text as given, with
+        /// any spaces around it.
+        /// </summary>
+        /// <param name="header">Header text to check</param>
+        /// <returns>NoFault, HeaderBlank or HeaderTooLong</returns>
+        public static CustomColumnFault CheckCustomColumnHeader(string header)
+        {
+            if (header == null || header.Trim().Length == 0)
+            {
+                return CustomColumnFault.HeaderBlank;
+            }
+
+            if (header.Length > MAX_COL_HDR_SIZE)
+            {
+                return CustomColumnFault.HeaderTooLong;
+            }
+
+            return CustomColumnFault.NoFault;
+        }
+
+        /// <summary>
+        /// Checks one value of a custom column. An empty value is acceptable for every data type.
+        /// The size is checked before the type, so an oversized value is always ValueTooLong.
+        /// </summary>
+        /// <param name="dataType">
+        /// Data type code of the column. Only NUMERICDATATYPE adds a rule; for any other code just
+        /// the size is checked.
+        /// </param>
+        /// <param name="value">Value text to check</param>
+        /// <returns>NoFault, ValueTooLong or ValueNotNumeric</returns>
+        public static CustomColumnFault CheckCustomColumnValue(string dataType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return CustomColumnFault.NoFault;
+            }
+
+            if (value.Length > MAX_CUSTOM_COL_VAL_LIMIT)
+            {
+                return CustomColumnFault.ValueTooLong;
+            }
+
+            if (dataType == NUMERICDATATYPE && !Regex.IsMatch(value, REGEX_WHOLE_POSITIVE_NUMERIC))
+            {
+                return CustomColumnFault.ValueNotNumeric;
+            }
+
+            return CustomColumnFault.NoFault;
+        }
+
+        #endregion
     }
 }
